When a player holds both bound and unbound stacks of an upgrade material, the icon can contradict itself. Its bind check reports that unbound stock alone is enough, yet the item ID it supplies can belong to a bound stack. Whenever unbound stock covers the requirement, the ID should be that of an unbound stack. In all other cases it should stay as it is today.

F_GetId asks the bag for every item with this icon's model and returns the V_ID of element zero, whatever that element is. F_CheckBind looks at the same model but does distinguish the stacks: it adds up the unbound ones in bindCount and, as soon as that sum reaches V_NeedNum, answers 1. So the two methods describe the same material by different rules. One says that nothing bound is needed, while the other may name a bound stack, purely because the bag listed it first.

Take a need of 5, with a bound stack of 4 under ID 101 listed first and an unbound stack of 6 under ID 102 after it. F_CheckBind adds 6 to bindCount, sees that it is at least 5 and answers 1. F_GetId still returns 101. A caller that skips a bound-material warning because of the 1 and then sends that ID is probably naming the wrong stack. With the new lines F_GetId sees the answer 1, walks the list past 101 and returns 102.

I let F_GetId ask F_CheckBind instead of summing unbound stacks a second time, because a private copy of the threshold could drift from the one that callers act on. Always preferring an unbound stack would be simpler, but it would also change the ID when unbound stock falls short and bound items have to be spent anyway. Nothing is contradictory there, so I leave that case alone. The check runs before the list is fetched, so the list being walked is the latest one obtained, even if the bag happens to reuse a list between calls. The price is a second bag lookup per call, which should be negligible for one icon.

If the need is 5 and the bag holds a bound stack of 4 first and an unbound stack of 3, bindCount stops at 3, the answer is not 1, and F_GetId returns the first item's ID both now and afterwards. An empty list still gives 0. When several unbound stacks are needed together, the first one in bag order is returned, even if it is smaller than the need. That fits a check that sums across stacks, but whether the receiver of the ID also spends across stacks still has to be checked. The comment at the early exit should mention that F_GetId now depends on this result, so nobody changes its meaning in isolation.

A test should pin down the mixed bag with the bound stack first, the same bag with the unbound stack first, unbound stock exactly equal to the need, unbound stock one short of it, and no items at all. The signature stays the same, and PanelDragonView, which holds one of these icons and assigns itself to m_PanelDragonView, needs no adjustment for that.

@@ -76,10 +76,24 @@
 
         public long F_GetId()
         {
-            // Returns the ID of the first bag item with this model, or 0 when none is held.
+            // Returns 0 when no item with this model is held. When F_CheckBind reports that the
+            // unbound stacks alone cover the need, this is the ID of the first unbound stack, so
+            // that a bound stack is not named for a cost that needs none. In every other case it
+            // is the ID of the first bag item with this model.
+            bool unboundEnough = F_CheckBind() == 1;
             List<CItemBase> items = BagMgr.GetInstance().V_BagModel.F_GetItemsByModelID(V_ModelId);
             if (items.Count > 0)
             {
+                if (unboundEnough)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (!UtilItem.F_IsBind(items[i]))
+                        {
+                            return items[i].V_ID;
+                        }
+                    }
+                }
                 return items[0].V_ID;
             }
             return 0L;
@@ -108,7 +122,8 @@
                         //未绑定的物品数量
                         bindCount += (int)item.V_Num;
                         // Returns 1 as soon as the unbound stacks alone cover the need, which ends
-                        // the scan early.
+                        // the scan early. F_GetId relies on this result to pick an unbound stack,
+                        // so both methods must keep the same meaning of "enough unbound".
                         if (bindCount >= V_NeedNum)
                         {
                             //未绑的足足的
